When a cell holding several separated terms is saved, accepting an update for just one of its terms also writes the suggested texts of the others, including those the user turned down. The cell is also rejoined with whatever separator is set at save time, so changing that setting after parsing alters the delimiters, and clearing it silently drops accepted updates. Saved split cells should contain new text only for accepted terms, keep the text read at parsing for the rest, and be joined with the separator they were split by. Users must be able to trust their choices.

The core of the problem is in how Write rebuilds a cell that was split into several terms. It walks the parts of the cell, sets updateTerm as soon as one part is both updated and accepted in updateSettings, and meanwhile appends NewTerm.Text of every part to updatedText. The acceptance check therefore decides only whether the cell is rewritten at all. It has no say in which text each part contributes, so one accepted part carries every other part's suggestion into the termbase.

For a cell with a single term, the branch for Index equal to -1, the same check guards the assignment itself, and a declined suggestion never touches TbTerm. The two kinds of cell thus treat the same user choice differently. The caller passes updateSettings keyed by term id, and each part has its own Id, so the information needed to respect the choice per part is already at hand in the loop. It is simply not used when the text is picked.

A concrete case makes it plain. Take a cell "car; auto; vehicle" with the separator "; ". Suppose the first part has the suggestion "car|", the third has "vehicl|e", the second has none, and the user accepts only the first. The present lines set updateTerm because of the first part and build "car|; auto; vehicl|e". The declined third suggestion ends up in the cell. What I want is "car|; auto; vehicle", which is what the user actually agreed to.

The second weakness is the separator. Parsing hands _termSeparator to the TermTextReader, and Write reads the same field again when it joins the parts. TermSeparator has an ordinary setter, so nothing ties the two moments together. If the value changes from "; " to "/" after parsing, accepting only the first suggestion in the example gives "car|/auto/vehicl|e" today: the delimiters change although nobody asked for that, and with them the meaning of the cell for anything that splits on "; ".

Clearing the separator after parsing is worse, because the condition in front of the rebuild requires a non-empty _termSeparator. With an empty value the split cell is skipped altogether, its accepted update is lost, and isUpdated is not set by that cell. The main window does assign TermSeparator from a delimiter setting. I suspect that normally happens before parsing, but that order is an assumption about the caller, and the class shouldn't depend on it.

For the first part I choose the text per part: NewTerm.Text if the update is accepted, OldTerm.Text otherwise. ParseTerms sets both from the same element of termTexts, so OldTerm is the natural record of what was read. The alternative of replacing substrings inside the existing TbTerm.Text looks tempting because it would leave everything else in the cell alone, but it is fragile: a short term can occur inside a longer neighbour, and the same term can appear twice. Rebuilding from ordered parts avoids that guesswork and keeps the approach the code already takes.

This relies on suggestions being applied by assigning a different object to NewTerm, not by changing the shared object in place. The existing comment in ParseTerms presumes the same for IsUpdated. If some code did modify the object in place, OldTerm would show the modified text too, and the result for a declined part would be no worse than it is now. I still want to confirm in the base class that replacement is the rule.

For the separator, I keep a private copy, _parsedTermSeparator, taken at the point where ParseTerms discards the previous split parts, and I pass that copy to the reader. The copy and the lookup dictionary then always describe the same parse. I considered making the property setter refuse changes after parsing or clear the parsed terms, but both would surprise callers who may assign the property whenever settings change. With the copy, assigning it stays harmless and simply takes effect on the next parse, which I state in the remarks of the property because a caller can notice it.

With both rules in place the examples come out right. The cell with only its first suggestion accepted becomes "car|; auto; vehicle", whether TermSeparator still holds "; ", has become "/" or has been emptied in the meantime. If all suggestions are accepted and the separator is untouched, the result is "car|; auto; vehicl|e", exactly what the present lines produce, so the common case of accepting everything does not shift.

Empty texts need care. Today a part whose new text is empty is left out, so no doubled separator appears, and I keep that rule for whichever text is chosen. In a cell "a; b; c" where the second part is updated to an empty text and accepted, the outcome is "a; c", as before. If that same empty update is declined while another part is accepted, the present lines drop "b" anyway, whereas the new ones keep it. That is perhaps the most harmful form of the bug, since it deletes a term the user chose to retain.

Some behaviour I deliberately leave alone. A split cell still gets only its text rewritten and keeps its matching mode, because its parts can differ in mode. A cell in which no part is accepted is not touched, even if it has pending suggestions. A cell with at least one accepted part still counts as an update even when the joined text happens to equal the old one, so isUpdated does not become stricter. The check for an empty separator also survives, applied to the copied value: if the reader ever returns several texts without a separator, there is nothing sensible to join them with.

In terms of structure, the loop in Write is already dense, with a long combined condition, nested blocks and a doUpdate variable shared across branches. I move the acceptance test into IsUpdateAccepted, so that single cells and split parts use literally the same rule, and I put the joining into TryBuildSplitCellText, which returns false when the cell should stay as it is. Write then reads as two cases: assign a single cell, or assign a rebuilt one when the part with Index 0 is reached. Joining becomes string.Join over the collected texts, which removes the manual check for the first item.

Calling Write must not require more from its callers. Its signature, the form of updateSettings and the type of TermSeparator all remain, and a term id missing from the dictionary still counts as not accepted. For a split part that now means its old text is used, where previously it could slip in alongside an accepted neighbour. The one adjustment a caller could feel is that a separator assigned between parsing and saving no longer influences the save, and that is precisely what I am after.

A test should parse a sheet with a three-part cell, replace NewTerm on the first and third parts, accept only the first, and check the saved cell text. The same setup should then run with TermSeparator altered and with it emptied after parsing, expecting identical output each time. I would add the declined empty update, a cell with every part accepted, and a cell with none accepted next to an accepted single-term cell, so the file is saved while the declined cell stays as it was. Finally, parsing again after a separator change should use the new value for both splitting and joining.

@@ -26,6 +26,11 @@
         private bool _firstRowHasColumnNames;
 
         private string _termSeparator = string.Empty;
+        /// <summary>
+        /// The separator that was in effect when the terms were last parsed. Split cells are
+        /// rejoined with it, whatever <see cref="TermSeparator"/> is set to afterwards.
+        /// </summary>
+        private string _parsedTermSeparator = string.Empty;
 
         private FreeFormatExcelFlatTb _termbase;
         private TermTextReader _termTextReader;
@@ -81,6 +86,9 @@
         /// includes all terms joined in the order they are displayed in the termbase results list and separated by the specific value.
         /// <para/>
         /// Empty or null strings for this property value mean that the functionality of modifying the terms based on their separator is not used.
+        /// <para/>
+        /// The value is applied when the terms are parsed. Changing it later does not affect the terms that are already parsed, which are
+        /// written back with the separator they were split by, until the terms are parsed again.
         /// </remarks>
         /// <value>The terms separator.</value>
         public string TermSeparator
@@ -147,6 +155,9 @@
             // Cleared before parsing because it is created lazily and only holds terms that were
             // split, so stale parts from an earlier parse must not survive.
             _termIndexLookupDictionary = null;
+            // Kept together with the split parts, so Write joins them with the separator that
+            // split them.
+            _parsedTermSeparator = _termSeparator;
 
             if (_uniqueTermLanguages != null) _uniqueTermLanguages.Clear();
             if (_uniqueInitialMatchingModes != null) _uniqueInitialMatchingModes.Clear();
@@ -162,7 +173,7 @@
             var wordSplitter = new GenericTermWordSplitter();
             // The separator is passed to the reader so that a cell holding several separated terms
             // yields one text per term.
-            _termTextReader = new TermTextReader(wordBreaker, wordSplitter, _termSeparator);
+            _termTextReader = new TermTextReader(wordBreaker, wordSplitter, _parsedTermSeparator);
 
             var entryNumber = 0;
             var maxEntries = _termbase.Entries.Count;
@@ -228,13 +239,12 @@
 
 
             var isUpdated = false;
-            bool doUpdate;
             foreach (var termInfo in _termInfos)
             {
                 // A single-term cell takes both the new text and the new matching mode directly.
                 if (termInfo.Index == -1)
                 {
-                    if ((termInfo.IsUpdated) && (updateSettings.TryGetValue(termInfo.Id, out doUpdate)) && (doUpdate == true))
+                    if (IsUpdateAccepted(termInfo, updateSettings))
                     {
                         termInfo.TbTerm.Text = termInfo.NewTerm.Text;
                         termInfo.TbTerm.MatchingMode = termInfo.NewMatchingMode;
@@ -243,35 +253,17 @@
                     continue;
                 }
 
-                List<TermbaseManagerTermInfo> indexTermInfos;
                 // Only the part with Index 0 rebuilds the cell, so each split cell is rewritten
-                // once. The other parts are skipped by the loop. Without a separator, split cells
-                // are left untouched.
-                if ((termInfo.Index == 0) && (_termIndexLookupDictionary != null) && (!string.IsNullOrEmpty(_termSeparator)) && (_termIndexLookupDictionary.TryGetValue(termInfo.TbTerm, out indexTermInfos)))
+                // once. The other parts are skipped by the loop.
+                if (termInfo.Index != 0) continue;
+
+                string cellText;
+                if (TryBuildSplitCellText(termInfo.TbTerm, updateSettings, out cellText))
                 {
-                    var updateTerm = false;
-                    var updatedText = string.Empty;
-                    foreach (var indexTermInfo in indexTermInfos)
-                    {
-                        // If any part of the cell was accepted, the whole cell is rewritten,
-                        // because the text is rebuilt from every part's current NewTerm.
-                        if ((indexTermInfo.IsUpdated) && (updateSettings.TryGetValue(indexTermInfo.Id, out doUpdate)) && (doUpdate == true)) updateTerm = true;
-                        // Parts whose new text is empty are dropped, so no empty item or doubled
-                        // separator appears. For example, "a", "", "c" with "; " give "a; c".
-                        if (!string.IsNullOrEmpty(indexTermInfo.NewTerm.Text))
-                        {
-                            if (updatedText != string.Empty) updatedText += _termSeparator;
-                            updatedText += indexTermInfo.NewTerm.Text;
-                        }
-                    }
-
-                    if (updateTerm)
-                    {
-                        // Only the text is rewritten for a split cell. Its matching mode stays as
-                        // read, since the parts can differ in mode.
-                        termInfo.TbTerm.Text = updatedText;
-                        isUpdated = true;
-                    }
+                    // Only the text is rewritten for a split cell. Its matching mode stays as
+                    // read, since the parts can differ in mode.
+                    termInfo.TbTerm.Text = cellText;
+                    isUpdated = true;
                 }
             }
 
@@ -334,6 +326,51 @@
             return FlatTbMatchingMode.HalfPrefix;
         }
 
+        /// <summary>
+        /// Determines whether the given term has an update that was accepted for writing.
+        /// </summary>
+        private static bool IsUpdateAccepted(TermbaseManagerTermInfo termInfo, Dictionary<int, bool> updateSettings)
+        {
+            bool doUpdate;
+            return (termInfo.IsUpdated) && (updateSettings.TryGetValue(termInfo.Id, out doUpdate)) && (doUpdate);
+        }
+
+        /// <summary>
+        /// Builds the new text of a cell that was split into several terms. Accepted parts contribute their new text, all other parts the text that was read.
+        /// </summary>
+        /// <param name="tbTerm">The termbase term that was split.</param>
+        /// <param name="updateSettings">A dictionary with keys the term ids and values indicating whether the term should be updated.</param>
+        /// <param name="cellText">The rejoined text, or <c>null</c> if the cell should be left untouched.</param>
+        /// <returns><c>true</c> if at least one part was accepted and the cell should be rewritten, <c>false</c> otherwise.</returns>
+        private bool TryBuildSplitCellText(FlatTbTerm tbTerm, Dictionary<int, bool> updateSettings, out string cellText)
+        {
+            cellText = null;
+            if (_termIndexLookupDictionary == null) return false;
+            // Without a separator there is nothing to rejoin the parts with.
+            if (string.IsNullOrEmpty(_parsedTermSeparator)) return false;
+
+            List<TermbaseManagerTermInfo> parts;
+            if (!_termIndexLookupDictionary.TryGetValue(tbTerm, out parts)) return false;
+
+            var hasAcceptedPart = false;
+            var texts = new List<string>(parts.Count);
+            foreach (var part in parts)
+            {
+                var isAccepted = IsUpdateAccepted(part, updateSettings);
+                if (isAccepted) hasAcceptedPart = true;
+
+                // Empty parts are dropped, so no empty item or doubled separator appears. For
+                // example, "a", "", "c" with "; " give "a; c".
+                var text = isAccepted ? part.NewTerm.Text : part.OldTerm.Text;
+                if (!string.IsNullOrEmpty(text)) texts.Add(text);
+            }
+
+            if (!hasAcceptedPart) return false;
+
+            cellText = string.Join(_parsedTermSeparator, texts);
+            return true;
+        }
+
         private void AddToTermIndexLookupDictionary(FlatTbTerm tbTerm, TermbaseManagerTermInfo termInfo)
         {
             if (tbTerm == null) return;
